RSCaretParPtr can say whether a caret stands at parEnd or inside the par, but not which of two carets comes first. Code dealing with a selection or a list of carets has to work out for itself that the end of the par follows everything inside it, and it is easy to get that backwards. Callers should be able to compare two positions in reading order, ask whether one lies between two selection ends given in either order, and sort a collection of them. How two inside positions rank should remain the caller's choice. Existing behaviour must not change.

The class describes a caret in a par as one of two cases, and what it offers today is built around telling those cases apart. A caller can ask isParEnd or isInside, and can take the payload out with asInside, which fails on parEnd instead of returning null. None of that says anything about where one caret stands relative to another, although a caret is a position and positions in running text have a natural order.

The missing knowledge is small but belongs here: parEnd comes after every inside position. That follows from what the two cases mean, not from what any particular caller is doing. I know that a caret comparator elsewhere in the program compares getParPos values taken from asInside, and that drawing and walking code branches on isParEnd. Any such code that needs an order probably has to combine the tag test and the payload test by hand.

There is also a trap in the representation. The variant numbers are 0 for parEnd and 1 for inside, so the number that looks sortable runs against reading order. Someone who orders by case number, or who lists the cases in the sequence the class does, puts the end of the par in front of its contents. I want the rule written down once, with a comment that says the numbers must not be used for it.

The harder question is what to do with two inside positions. The payload is an RSCaretElemPar, and this class treats it as a closed value: it casts it and hands it over. Its second component, the element pointer, has cases of its own, and I do not want to invent an order for them here. Some callers probably care only about the position of the element in the par, while others need the place within the element too.

So I let the caller supply the ranking for inside payloads as a standard IComparer and keep only the cross-case rule in this class. The alternative, implementing a fixed natural order, would be shorter to call, but it would either ignore the element pointer and call distinct carets equal, or fix a meaning for it that I would have to check against other classes first. Passing the comparer makes that decision visible at the call.

compareTo is the centre of it. When this position is parEnd, the answer is 0 against another parEnd and 1 against an inside. When this position is inside, the answer is -1 against parEnd, and otherwise whatever the comparer says about the two payloads. An unknown tag on the receiver goes to Err.errM, as the pattern match beside it does, and an unknown tag on the argument is refused by asInside when the receiver is inside.

Take parEnd and an inside position with parPos 0. Under the present lines isInside gives false for the first and true for the second, and that is the end of what can be learned; a caller falling back on the variant numbers sees 0 and 1 and would place parEnd first. With the new method parEnd.compareTo of that inside position gives 1, and the reverse call gives -1. The comparer is not consulted in either call, so no ranking of payloads can upset the rule.

On top of that, isBefore and isAfter are only sign tests. They are worth having because a condition in caret code reads far better as a question than as a comparison with zero. They test for less than and greater than zero and not for -1 and 1, since an IComparer is free to return any negative or positive number.

For selections I want a containment question that does not care about direction. A selection made backwards has its ends the other way round, and asking every caller to swap them first would bring back the sort of bookkeeping I am trying to remove. isWithin therefore compares the position with each end separately: if either result is zero the position is on an end and counts as within, and otherwise it is within exactly when the two results have different signs.

With a comparer that ranks by parPos, consider the ends inside at 2 and parEnd. A caret inside at 5 is positive against the first end and -1 against the second, so the signs differ and the answer is true. A caret inside at 1 is negative against both, so the answer is false. Swapping the ends merely swaps the two results, and both answers stand. I considered sorting the ends first, but this form needs two comparisons and no swap.

Both ends are inclusive, and the comment says so, because a caret standing on the edge of a selection is the case people will argue about. A caller that wants an open range can combine isAfter and isBefore. If both ends are the same position, only a caret that compares as 0 with it is within, which is the sensible reading of a collapsed selection.

Sorting needs an object and not a method, so createOrder wraps the caller's payload comparer into an IComparer over whole positions. The wrapper is a private nested class whose Compare delegates to compareTo, which means the rule about parEnd still exists in one place only. It rejects anything that is not an RSCaretParPtr, null included, through SchemaException.ensure. The library's own sort routines may wrap that failure in an InvalidOperationException, which is acceptable for what is a programming error.

Missing arguments are handled the same way throughout. compareTo insists on both the other position and the comparer, even where the answer could be given without the comparer, because otherwise a forgotten comparer would go unnoticed until two inside positions happened to meet. One thing callers should know is that a result of 0 is not the same as eq: a comparer that looks only at parPos ties carets that differ within the element. I state that in the comment on compareTo. The existing members are left alone, so current callers get what they get now; the one import is System.Collections.

Tests should pin the cross-case rule in both directions, parEnd against parEnd as 0, and the fact that the comparer is never called when parEnd is involved, for which a comparer that always throws is enough. They should cover isWithin with the ends in both orders, on each end and outside, and with parEnd as one end. A comparer returning values such as -7 and 7 guards the sign tests. Finally, sorting a shuffled list that contains parEnd should leave it last, and a null comparer should be refused by both compareTo and createOrder.

@@ -3,7 +3,9 @@
  * 1, carrying an RSCaretElemPar). parEnd is one shared instance returned by createParEnd.
  * createInside and mkInside build new instances whose payload must be non-null. The is methods
  * test the tag, asInside checks it before casting, and equality, hashing and ToString all branch
- * on it.
+ * on it. compareTo puts two positions in reading order: parEnd follows every inside, and two
+ * inside positions are ranked by a comparer of RSCaretElemPar that the caller passes in. isBefore,
+ * isAfter, isWithin and the comparer made by createOrder all rest on compareTo.
  */
 namespace genrap.reportschema.selAndPtrs
 {
@@ -15,6 +17,7 @@
 using schema.runtime.err;
 using ocean.common;
 using System;
+using System.Collections;
 
 [JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 public class RSCaretParPtr : ImmObject
@@ -71,6 +74,15 @@
 
 
 
+  /**
+   * Makes a comparer of RSCaretParPtr values in reading order, for sorting collections of them.
+   * insideOrder ranks the RSCaretElemPar payloads of two inside positions.
+   */
+  public static IComparer createOrder(IComparer insideOrder)
+  {
+    return new ReadingOrder( insideOrder );
+  }
+
   ////////////// Methods  ////////////
 
   /** A predicate for a casus parEnd */
@@ -81,6 +93,17 @@
   /** A predicate for a casus inside */
   public virtual bool isInside(){
   return (variant == 1);
+  }
+
+  /** Tells whether this position comes strictly before the other one in reading order */
+  public virtual bool isBefore(RSCaretParPtr other, IComparer insideOrder){
+    // A comparer may return any negative number, so only the sign counts.
+    return (compareTo( other, insideOrder ) < 0);
+  }
+
+  /** Tells whether this position comes strictly after the other one in reading order */
+  public virtual bool isAfter(RSCaretParPtr other, IComparer insideOrder){
+    return (compareTo( other, insideOrder ) > 0);
   }
 
   /** Destructor for a casus inside */
@@ -88,6 +111,29 @@
     // Calling this on parEnd fails here rather than returning null.
     SchemaException.ensure(isInside());
      return (RSCaretElemPar)value;
+  }
+
+  /**
+   * Compares two positions of the same par in reading order. The result is negative if this one
+   * comes first, positive if the other one does, and 0 if neither does.
+   * insideOrder ranks the RSCaretElemPar payloads and is asked only when both positions are inside.
+   * A result of 0 means a tie under insideOrder, which need not mean that eq holds.
+   */
+  public virtual int compareTo(RSCaretParPtr other, IComparer insideOrder){
+    SchemaException.ensure(other != null);
+    // Checked even when parEnd is involved, so that a missing comparer never goes unnoticed.
+    SchemaException.ensure(insideOrder != null);
+    // The variant numbers (parEnd 0, inside 1) run against reading order and must not be used here.
+    if (isParEnd()) {
+      return (other.isParEnd() ? 0 : 1);
+    } else if (isInside()) {
+      if (other.isParEnd()) {
+        return -1;
+      }
+      return insideOrder.Compare( asInside(), other.asInside() );
+    } else {
+      throw Err.errM(this);
+    }
   }
 
   /** Pattern match */
@@ -111,6 +157,21 @@
     } else {
       throw Err.errM(this);
     }
+  }
+
+  /**
+   * Tells whether this position lies between two ends of a selection, both ends included.
+   * The ends may be given in either order, as a selection can be made backwards.
+   */
+  public virtual bool isWithin(RSCaretParPtr end1, RSCaretParPtr end2, IComparer insideOrder){
+    int toEnd1 = compareTo( end1, insideOrder );
+    int toEnd2 = compareTo( end2, insideOrder );
+    if ( toEnd1 == 0 || toEnd2 == 0 ) {
+        // Standing on an end counts as within.
+        return true;
+    }
+    // Between the ends means after one of them and before the other.
+    return (toEnd1 < 0) != (toEnd2 < 0);
   }
 
   /** Output in conventional notation */
@@ -161,6 +222,26 @@
     }
     return this.hash;
   }
+
+  /** Reading order of whole positions, built on a ranking of the inside payloads */
+  private sealed class ReadingOrder : IComparer
+  {
+    private readonly IComparer insideOrder;
+
+    public ReadingOrder(IComparer insideOrder)
+    {
+      SchemaException.ensure(insideOrder != null);
+      this.insideOrder = insideOrder;
+    }
+
+    public int Compare(Object x, Object y)
+    {
+      // Also rejects null, which has no place in the order.
+      SchemaException.ensure(x is RSCaretParPtr && y is RSCaretParPtr);
+      return ((RSCaretParPtr) x).compareTo( (RSCaretParPtr) y, insideOrder );
+    }
+  }
+
   [JavaFlags(4227077), JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
   public virtual Object MemberwiseClone()
   {
